The quest map falls over with bare null-reference or index errors whenever the scene and the saved progress disagree. This happens when a level has no matching child under `levels`, or that child has no "Avatar" node. It also happens when the current level is 1 or lies beyond the placed items during an unlock, or when `UnlockLastedLevel` is called with no map loaded. These failures say nothing about what is missing, and they often stop the rest of the map from setting up. Each case should report clearly what is wrong, and the map should carry on as far as it sensibly can.

The quest map controller trusts several things it never checks. `Start` assumes that `levels` has a child named after `CurLevel` and that this child holds an "Avatar" node. `MovePlayerToNewLevel` assumes that `CurLevel - 2` and `CurLevel - 1` are both valid indexes into `levelItems`. `UnlockLastedLevel` assumes that `instance` is set and that the current level has an item. When any of these is false, the result is a NullReferenceException or an IndexOutOfRangeException, with no hint of which level or which node was at fault.

The worst of these is in `Start`. The code does `var parent = levels.FindChild(curLv.ToString ())` and, if that is not null, reassigns `parent = parent.FindChild ("Avatar")` and goes straight on to `parent.gameObject`. If a level root exists but lacks its "Avatar" child, that dereference throws. If the level root itself is missing, the whole block is skipped and `userAvatar` stays null unless `GameObject.Find` found one. The final `else userAvatar.SetActive(true)` then throws. Because `Start` is a coroutine, the throw ends it, and the friend avatars have already been set while the player's avatar never appears. Take CurLevel 7 with a child "7" that has no "Avatar" node: today that is an NRE on `parent.gameObject`. With the guards it becomes an error naming level "7" and the `levels` transform by name, and the map finishes loading.

I split the lookup into two variables, a level root and its avatar parent, so that each miss gets its own message. One message says there is no child named "7" under the levels object. The other says level "7" has no child named "Avatar". A single combined message would leave whoever fixes the scene guessing which node to look for. The avatar placement stays exactly as it is when both nodes exist: the same reparenting, the same local position of 115, 60, 0, the same deactivation and the same "my_avatar" name.

Inside that block there is a second, quieter hole. When no "my_avatar" exists yet, `NGUITools.AddChild` is called with `userAvatarPref`, which is a scene-assigned field. The scene setup assigns it, but a scene built without it would hand a null prefab to NGUI. I report a missing prefab by name and skip creation. After that, the transform work only runs when there really is an avatar object.

The tail of `Start` reads the "unlock_new" parameter. `GetParams` consumes the key, so I keep that read where it is and unconditional, with no early return before it. Returning early would leave the key in the navigator and replay the animation on a later visit. In the plain branch, `SetActive(true)` now runs only when an avatar exists, and otherwise an error says there is no player avatar to show. In the unlock branch, the avatar check belongs inside `MovePlayerToNewLevel`, because that coroutine uses the avatar repeatedly and can be started from `Start` regardless.

`MovePlayerToNewLevel` is the second real crash. Its own comment says that CurLevel must be at least 2 and within `levelItems`, but nothing enforces that. With CurLevel 1, `oldLv` is 0 and `levelItems[oldLv - 1]` indexes at -1. With 25 items, as the scene setup creates, and CurLevel 26, `levelItems[curLv - 1]` indexes at 25. Both throw before any feedback. With the guard, CurLevel 1 logs that the unlock of level 1 needs level items 0 and 1 while 25 are placed. It then activates the avatar where `Start` put it and stops. This matters because `Start` deactivates the avatar before launching the unlock. Without the explicit `SetActive(true)` on this failure path, the player's avatar would stay hidden for the whole visit.

I check the index bounds with `oldLv < 1 || curLv > levelItems.Length`. Since `oldLv` is `curLv - 1`, the first clause covers every CurLevel below 2, and the second covers anything past the last placed item. CurLevel 2 with 25 items passes and uses items 0 and 1, exactly as the comment describes. CurLevel 25 passes and uses items 23 and 24. The existing comment is extended to say what happens otherwise, so that it stays true.

A separate null check on `userAvatar` follows the bounds check. If `Start` could not place or create an avatar, the animation has nothing to move. Without the check, the first `userAvatar.transform` after the half-second wait would throw. The FX and sound are cosmetic, so there I only warn and skip. A missing `unlockFX` skips the `AddChild`, a missing `sfx` skips `Play`, and the avatar move and the colour pulse still run. Failing the whole unlock over a missing sound would be out of proportion.

`FocusCurrent` already handles an out-of-range area deliberately. Level 25 gives `25 / 5 = 5`, which is not `<= focusAreas.Length - 1`, that is 4, so the panel stays put. That is correct behaviour, but it is silent. Since the scene setup places 25 items while `focusAreas` only covers levels 0 to 24 by this arithmetic, a player on level 25 gets a map that is not scrolled to their level. I add a warning giving the level, the computed area and the number of defined areas, so the gap in the table shows up. I leave the behaviour unchanged because scrolling to the last area is a design decision, not an error fix. The comment that levels 25 and above leave the panel where it is stays true.

The level-item loop in `Start` also skips levels past the placed items by design, as its comment says. I keep the skip and add one warning before the loop whenever the maximum level exceeds `levelItems.Length`. I deliberately do not warn per level. Take a maximum level of 25 with 20 items: one message says that levels 21 to 25 are not shown, instead of five. I note the warning in the existing comment so that the comment still describes the loop. The friend loop further down has the same silent skip. I leave it alone because this single warning already covers the same condition.

`UnlockLastedLevel` is static and is called from the message dialog. Its comment admits that it relies on `Awake` having run. If the dialog appears when no quest map is loaded, `instance.levelItems` throws. Unity's overloaded null comparison also treats a destroyed component as null, so a plain `instance == null` check covers both an unloaded scene and a destroyed map. I report the missing map and return. I also bound `levelToUpdate`: CurLevel 0 gives -1, and CurLevel 26 with 25 items gives 25. Both now produce an error naming the level and the item count instead of an index exception inside the dialog's handler. The valid path still shows item `CurLevel - 1` with level number `CurLevel`, and I rewrite the comment to say what happens otherwise.

All messages start with the class name and use `Debug.LogError` for states that break a feature and `Debug.LogWarning` for cosmetic or by-design skips. They go through `string.Format`, which needs nothing beyond the existing `UnityEngine` and `System` usings. No public member changes name or signature, and `UnlockLastedLevel` stays static with no parameters, so the dialog's call compiles as it does today. Results in the happy path are identical: the same scroll targets, item `Show` calls, avatar positions, tween scales and timings.

A test should pin down four cases. A scene whose level child lacks "Avatar" should load without an exception and log the "Avatar" error. `MovePlayerToNewLevel` with CurLevel 1 should leave the avatar active and end without an index error. `UnlockLastedLevel` should log and not throw when called before any quest map has awoken, or with CurLevel beyond the items. Finally, CurLevel 2 with "unlock_new" set should still run the full animation as before.

@@ -60,9 +60,13 @@
 			yield return null;
 
 		var curMaxLV = Storage.Instance.GetCurMaxLevel ();
+		if (curMaxLV > levelItems.Length) {
+			Debug.LogWarning (string.Format ("QuestMapController: the maximum level is {0} but only {1} level items are placed; levels {2} to {0} are not shown on the map.",
+				curMaxLV, levelItems.Length, levelItems.Length + 1));
+		}
 		for(var i = 1; i <= curMaxLV; i++) {
-			// Levels past the placed items are skipped: with 20 items and a maximum level of 25,
-			// levels 21 to 25 show nothing.
+			// Levels past the placed items are skipped with the warning above: with 20 items and a
+			// maximum level of 25, levels 21 to 25 show nothing.
 			if(levelItems.Length >= i)
 				levelItems[i-1].Show(i);
 		}
@@ -98,18 +102,35 @@
 		userAvatar = GameObject.Find ("my_avatar");
 
 		var curLv = Storage.Instance.UserInfo.CurLevel;
-		// The child under levels must be named with the level number, for example "7".
-		var parent = levels.FindChild(curLv.ToString ());
+		// The child under levels must be named with the level number, for example "7", and must
+		// hold a child named "Avatar".
+		Transform parent = null;
+		var levelRoot = levels.FindChild(curLv.ToString ());
+		if (levelRoot == null) {
+			Debug.LogError (string.Format ("QuestMapController: no child named \"{0}\" under \"{1}\"; the player's avatar cannot be placed on level {0}.",
+				curLv, levels.name));
+		}
+		else {
+			parent = levelRoot.FindChild ("Avatar");
+			if (parent == null) {
+				Debug.LogError (string.Format ("QuestMapController: level \"{0}\" under \"{1}\" has no child named \"Avatar\"; the player's avatar cannot be placed on it.",
+					curLv, levels.name));
+			}
+		}
 		if (parent != null) {
-			parent = parent.FindChild ("Avatar");
 			if (userAvatar == null) {
-				userAvatar = NGUITools.AddChild(parent.gameObject, userAvatarPref);
-			}
-			if (userAvatar.transform.parent != parent)
-				userAvatar.transform.parent = parent;
-			userAvatar.transform.localPosition = new Vector3(115, 60, 0);
-			userAvatar.SetActive(false);
-			userAvatar.name = "my_avatar";
+				if (userAvatarPref == null)
+					Debug.LogError ("QuestMapController: userAvatarPref is not assigned; the player's avatar cannot be created.");
+				else
+					userAvatar = NGUITools.AddChild(parent.gameObject, userAvatarPref);
+			}
+			if (userAvatar != null) {
+				if (userAvatar.transform.parent != parent)
+					userAvatar.transform.parent = parent;
+				userAvatar.transform.localPosition = new Vector3(115, 60, 0);
+				userAvatar.SetActive(false);
+				userAvatar.name = "my_avatar";
+			}
 		}
 
 		// GetParams removes the key when it reads it, so the move animation runs only once for
@@ -118,8 +139,10 @@
 			FocusCurrent();
 			StartCoroutine(MovePlayerToNewLevel());
 		}
+		else if (userAvatar != null)
+			userAvatar.SetActive(true);
 		else
-			userAvatar.SetActive(true);
+			Debug.LogError ("QuestMapController: there is no player avatar to show on the map.");
 	}
 
 	void FocusCurrent()
@@ -131,6 +154,10 @@
 		if (areaI <= focusAreas.Length - 1) {
 			SpringPanel.Begin(panel, focusAreas [areaI], 8f);
 		}
+		else {
+			Debug.LogWarning (string.Format ("QuestMapController: level {0} falls in area {1}, but only {2} focus areas are defined; the map is not scrolled.",
+				curLv, areaI, focusAreas.Length));
+		}
 	}
 
 	public IEnumerator MovePlayerToNewLevel()
@@ -138,13 +165,31 @@
 		var curLv = Storage.Instance.UserInfo.CurLevel;
 		var oldLv = curLv - 1;
 
-		// CurLevel must be at least 2 and within levelItems: level 2 uses items 0 and 1.
+		// CurLevel must be at least 2 and within levelItems: level 2 uses items 0 and 1. Otherwise
+		// the unlock is reported and the avatar is shown where Start placed it, without animation.
+		if (oldLv < 1 || curLv > levelItems.Length) {
+			Debug.LogError (string.Format ("QuestMapController: cannot animate the unlock of level {0}; it needs level items {1} and {0}, but {2} are placed.",
+				curLv, oldLv, levelItems.Length));
+			if (userAvatar != null)
+				userAvatar.SetActive (true);
+			yield break;
+		}
+		if (userAvatar == null) {
+			Debug.LogError (string.Format ("QuestMapController: cannot animate the unlock of level {0}; there is no player avatar.", curLv));
+			yield break;
+		}
 		var oldRoot = levelItems[oldLv - 1].transform;
 		var newRoot =  levelItems[curLv - 1].transform;
 
 		yield return new WaitForSeconds (0.25f);
-		NGUITools.AddChild (newRoot.gameObject, unlockFX);
-		sfx.Play ();
+		if (unlockFX != null)
+			NGUITools.AddChild (newRoot.gameObject, unlockFX);
+		else
+			Debug.LogWarning ("QuestMapController: unlockFX is not assigned; the unlock effect is skipped.");
+		if (sfx != null)
+			sfx.Play ();
+		else
+			Debug.LogWarning ("QuestMapController: sfx is not assigned; the unlock sound is skipped.");
 		yield return new WaitForSeconds (0.5f);
 		// The avatar appears on the old level and shrinks over one second, then moves to the new
 		// level and bounces from 1.25 to 0.75 to 1.
@@ -185,9 +230,18 @@
 
 	public static void UnlockLastedLevel()
 	{
-		// Refreshes the item for CurLevel, at index CurLevel - 1; Awake must already have set
-		// instance.
+		// Refreshes the item for CurLevel, at index CurLevel - 1. Without a loaded quest map, or
+		// with CurLevel outside the placed items, the call is reported and does nothing.
+		if (instance == null) {
+			Debug.LogError ("QuestMapController.UnlockLastedLevel: no quest map is loaded; there is no level item to refresh.");
+			return;
+		}
 		var levelToUpdate = Storage.Instance.UserInfo.CurLevel - 1;
+		if (levelToUpdate < 0 || levelToUpdate >= instance.levelItems.Length) {
+			Debug.LogError (string.Format ("QuestMapController.UnlockLastedLevel: level {0} has no level item; {1} are placed.",
+				levelToUpdate + 1, instance.levelItems.Length));
+			return;
+		}
 		instance.levelItems [levelToUpdate].Show (levelToUpdate + 1);
 	}
 }
